When a laser beam ends somewhere unexpected, there is no way to see why. A redraw may be skipped because the emitter is off the game grid. A ray may pass a collider that is not a mirror, skip the mirror it starts on, or run out of hit slots. A bounce angle may come out wrong, for example when the incoming segment is vertical. None of this is reported today.

I want an inspector-switchable trace of each redraw, its rays, hits and bounce angles, with the traced segments drawn in the Scene view. I also want a way to dump the current path on demand, and an error whenever the two point stores drift apart.

The component traces a beam in steps. `UpdateLaserProcess` stops pending coroutines and clears both point stores. It returns early when `IsOnGrid` is false. Otherwise it adds the emitter point and calls `OnUpdateLaser`. That call casts one ray with `Physics2D.RaycastNonAlloc` into a buffer of two hits, picks the first mirror that is not the last one bounced off, and records either the hit point or the unobstructed end. When there was a hit, it starts `UpdateLaserReflection`. That coroutine waits for the end of the frame, derives an angle from the last two saved points, computes `newDegres` and casts again. Every decision along the way is silent. The only visible result is the final polyline in the LineRenderer.

Several of those silent decisions can produce a beam that looks wrong with nothing to explain it. The first is the grid check. `Start` forces `IsOnGrid` false, and `Update` recomputes it from the parent's `ObjectUIExtension`, so a redraw that fires while the emitter sits off a GameGrid panel only clears the line. From the scene this looks the same as a laser that found nothing to hit. The second is the hit buffer. It holds two entries, and the ray starting on a mirror's surface probably hits that same mirror first. So one foreign collider in between is enough to push a further mirror out of the results, and the beam stops short without a word. The third is `CalculateAofLinearFunction`, which returns 0 for a vertical segment. A beam travelling straight up or down into a mirror is then reflected as if it had come in horizontally.

I want these situations to show up on request, not all the time. A redraw runs on every emitter move and on every mirror move, because `MirrorSystem.OnChangePosition` is static and reaches every laser. Unconditional logging would flood the console the moment a player drags anything. So I gate the trace behind a serialized `logLaserTrace` bool that defaults to false, next to the other inspector fields. Beside it goes a `traceDrawDuration` that controls how long the Scene view lines stay. With the flag off, nothing new is printed or drawn. The one exception is a broken invariant, which I come back to below.

In `UpdateLaserProcess`, right after `StopAllCoroutines()`, one gated message says which path the redraw takes. If it traces, the message gives `StartPosition`, `DegresDirection` and `laserDistance`. If `IsOnGrid` is false, it says so explicitly, so an empty beam can be told apart from a beam that is simply clear. I put this before the existing branch rather than inside it, so the early-return block stays exactly as it is.

Inside the hit loop of `OnUpdateLaser` I report the two cases where the code moves past a hit. A non-mirror collider gets a message naming it and its hit point. That matters because the loop keeps going, so the beam effectively passes through anything that is not a mirror. A mirror rejected by the skip condition gets a message too, and reaching the line after the inner `if` means exactly that, since an accepted mirror breaks out of the loop. I leave the skip condition and the `break` untouched, so the mirror chosen is the same as today.

After `pointPosition` is settled, a summary line gives the ray's start, angle, length, `hitCount` and the outcome: which mirror it reflects off and where, or where it ends with no new mirror. There is also a gated warning for the case where `hitCount` equals the buffer length and no usable mirror was found. That is the one case where the two-slot buffer may have hidden something. I word the warning as a possibility because a full buffer can also be harmless. Right after `AddLaserPoint(pointPosition)`, a gated `Debug.DrawLine` draws the segment yellow when it ends on a mirror and red otherwise, lasting `traceDrawDuration` seconds. `_startPos` is a Vector3 and `pointPosition` a Vector2 that converts implicitly, so the existing `DrawLine(Vector3, Vector3, Color, float)` overload fits.

The reflection step is where a wrong angle would come from, so in `UpdateLaserReflection` I log the inputs and output of the formula just before the next `OnUpdateLaser` call. That covers the bounce number from `mirrors.Count`, the mirror's name and Z rotation, the incoming `angle`, whether `isHeadingLeft` was set, `newDegres` and `remainingLaserDistance`. When `lastPoint.x` equals `lastSecondPoint.x`, a gated warning says the vertical segment's slope is taken as 0.

Two examples show what the trace adds. First, take a mirror at Z 45 hit by a rightward segment, so a is 0. The formula gives 45 − (0 − 45) − 180 + 0 = −90. Today the new ray just appears. With the trace on, the console reads incoming 0 degrees, heading right, outgoing −90 degrees. Second, take a segment going straight up into the same mirror. The slope falls back to 0, `isHeadingLeft` is false because the x values are equal, and the result is again −90. That cannot be told apart from the horizontal case. Now the warning names the vertical segment and the point where it happened.

Next is the invariant. `AddLaserPoint` writes at index `savedPoints.Count` after bumping `positionCount`, which only works while both stores hold the same count. Every current path goes through `RemoveAllPoints` first, so they should agree. But a drift would silently write the point in the wrong place or fall outside the renderer's range. This check is cheap and fires only when something is already broken, so I make it an unconditional `Debug.LogError` that gives both counts and the point. With the flag off, it is the only new output, and only on a bug.

The last piece is on-demand inspection. Next to the existing `UpdateLaserEditor` context menu I add a `LogLaserPath` entry. It prints `IsOnGrid`, every saved point with its distance from the previous one, and each recorded mirror by name, or "missing" if it has since been destroyed. I build it with a fully qualified `System.Text.StringBuilder`, matching how the file already writes `System.Action`, so no new using is needed. It reads only serialized fields, so it also works outside play mode, where `lineRenderer` may not be set.

Nothing here changes the public delegates `UpdatePosition` and `UpdateLaser`. The scene setup that adds the component with only `laserDistance` keeps working, because the new fields have defaults. `LaserRenderer` calling `UpdatePosition` sees the same behaviour. Every message passes `this` as the context object, so clicking it in the console selects the right emitter when several lasers redraw at once on a mirror move. All messages carry a shared prefix and the object's name.

A test should pin down two things. With `logLaserTrace` false, a redraw produces the same points as before and no log output. With it true, a single unobstructed ray at 90 degrees over 10 units logs zero hits and an end at StartPosition plus (0,10). A vertical segment into a mirror should raise the slope warning. I would also check that calling `AddLaserPoint` after forcing `positionCount` out of step raises the error.

@@ -28,6 +28,10 @@
         [SerializeField] float laserDistance;
         [SerializeField] List<MirrorSystem> mirrors = new List<MirrorSystem>();
         [SerializeField] bool IsOnGrid;
+        // When enabled, each redraw reports its rays, hits and reflection angles to the console
+        // and draws every traced segment in the Scene view for traceDrawDuration seconds.
+        [SerializeField] bool logLaserTrace;
+        [SerializeField] float traceDrawDuration = 1f;
 
         void Awake()
         {
@@ -86,6 +90,13 @@
             // Reflections still pending from an earlier redraw would extend the new path, or
             // read an emptied one.
             StopAllCoroutines();
+            if (logLaserTrace)
+            {
+                if (IsOnGrid)
+                    Debug.Log($"[LaserSystem] {name}: redraw from {StartPosition} at {DegresDirection} degrees over {laserDistance} units.", this);
+                else
+                    Debug.Log($"[LaserSystem] {name}: not on a GameGrid panel, clearing the beam without tracing.", this);
+            }
             if (!IsOnGrid)
             {
                 RemoveAllPoints();
@@ -131,13 +142,29 @@
                         isHit = true;
                         break;
                     }
+                    if (logLaserTrace)
+                        Debug.Log($"[LaserSystem] {name}: skipping {mirror.name} at {raycastHit2Ds[i].point}, the mirror this ray starts on.", this);
+                }
+                else if (logLaserTrace)
+                {
+                    Debug.Log($"[LaserSystem] {name}: ray passes {raycastHit2Ds[i].collider.name} at {raycastHit2Ds[i].point}, which is not a mirror.", this);
                 }
             }
 
             if (isHit)
                 pointPosition = raycastPoint.point;
 
+            if (logLaserTrace)
+            {
+                string outcome = isHit ? $"reflects off {mirror.name} at {pointPosition}" : $"ends with no new mirror at {pointPosition}";
+                Debug.Log($"[LaserSystem] {name}: ray from {_startPos} at {_degresDirection} degrees over {_laserDistance} units, {hitCount} hit(s), {outcome}.", this);
+                if (!isHit && hitCount == raycastHit2Ds.Length)
+                    Debug.LogWarning($"[LaserSystem] {name}: all {raycastHit2Ds.Length} hit slots were filled without a usable mirror; a mirror further along this ray may have been missed.", this);
+            }
+
             AddLaserPoint(pointPosition);
+            if (logLaserTrace)
+                Debug.DrawLine(_startPos, pointPosition, isHit ? Color.yellow : Color.red, traceDrawDuration);
             if (isHit)
             {
                 OnHitMirror(mirror);
@@ -163,6 +190,13 @@
             // rightward segment with a = 0, that gives −90.
             float newDegres = mirrorTransform.rotation.eulerAngles.z - (angle - mirrorTransform.rotation.eulerAngles.z) - 180 + (isHeadingLeft ? 180 : 0);
 
+            if (logLaserTrace)
+            {
+                if (lastPoint.x == lastSecondPoint.x)
+                    Debug.LogWarning($"[LaserSystem] {name}: vertical incoming segment ending at {lastPoint}; its slope is taken as 0, so the reflection is computed as for a horizontal ray.", this);
+                Debug.Log($"[LaserSystem] {name}: bounce {mirrors.Count} off {mirrorTransform.name} (z {mirrorTransform.rotation.eulerAngles.z}): incoming {angle} degrees, heading {(isHeadingLeft ? "left" : "right")}, outgoing {newDegres} degrees, {remainingLaserDistance} units left.", this);
+            }
+
             OnUpdateLaser(lastPoint, newDegres, remainingLaserDistance);
         }
 
@@ -181,6 +215,8 @@
         {
             // The new index equals savedPoints.Count, one below the new positionCount, while both
             // stay in step.
+            if (lineRenderer.positionCount != savedPoints.Count)
+                Debug.LogError($"[LaserSystem] {name}: LineRenderer holds {lineRenderer.positionCount} points but savedPoints holds {savedPoints.Count}; the point at {position} is written at the wrong index.", this);
             lineRenderer.positionCount += 1;
             lineRenderer.SetPosition(savedPoints.Count, position);
             savedPoints.Add(position);
@@ -245,5 +281,24 @@
         {
             UpdateLaser();
         }
+
+        /// <summary>
+        /// Prints the current path and the mirrors it bounced off from the component's context menu.
+        /// </summary>
+        [ContextMenu("LogLaserPath")]
+        void LogLaserPath()
+        {
+            var path = new System.Text.StringBuilder();
+            path.Append($"[LaserSystem] {name}: {savedPoints.Count} point(s), {mirrors.Count} mirror(s), on grid: {IsOnGrid}.");
+            for (int i = 0; i < savedPoints.Count; i++)
+            {
+                path.Append($"\n  point {i}: {savedPoints[i]}");
+                if (i > 0)
+                    path.Append($" ({Vector2.Distance(savedPoints[i - 1], savedPoints[i])} units from the previous point)");
+            }
+            for (int i = 0; i < mirrors.Count; i++)
+                path.Append($"\n  mirror {i}: {(mirrors[i] != null ? mirrors[i].name : "missing")}");
+            Debug.Log(path.ToString(), this);
+        }
     }
 }
